The secret converter only copes with single strings. Put it on a property that holds several secrets, such as a string array or a list of strings, and saving fails with an invalid cast, so a setting with more than one key cannot be kept encrypted. String arrays and string lists should be supported too: each entry stored encrypted on its own, in order, and read back into the declared type. Blank entries should keep their position, and a null list should load as an empty one. Single secrets must save and load exactly as they do now.

The converter's whole contract today is one string per property. WriteJson starts by casting the incoming value to `string?`, and CanConvert answers true for `typeof(string)` and nothing else. AgentModel applies the converter through a `JsonConverter` attribute, and as far as I know Json.NET does not ask CanConvert when a converter is attached that way. So nothing stops someone from placing the same attribute on a list property. It compiles, and then it fails when the object is saved.

Take a `List<string>` holding "first", an empty string and "second". Under the present lines, WriteJson reaches `(string?)value` with a list in hand and throws an InvalidCastException before it writes anything. The read side fails differently. The reader stands on the start of the array, where `reader.Value` is null, so `secret` is null and takes the same path as a blank secret. The array's contents are never consumed, which leaves the reader in the wrong place for whatever comes next.

What I want for that list is a JSON array of three items: the encrypted form of "first", a null, and the encrypted form of "second". The null follows from the existing rule that an empty input is written with WriteNull, and I keep that rule for entries. Reading the array back gives "first", an empty string and "second", so the count and the positions survive. Position matters if a caller pairs entries with something else by index.

The per-value logic already exists, so the natural shape is to give it a name and call it from two places. The null-or-empty check and the call to Encrypt move under WriteSecret, and the matching read logic moves under ReadSecret. WriteJson and ReadJson then only decide whether they face one secret or a list. A single string goes through the same statements in the same order as before, so values already saved in that form stay readable and new ones look the same.

One alternative is to join the entries into one string and encrypt that. It would need a separator that no secret may contain, or a nested JSON text, and one damaged value would lose every secret in the setting. Another is to leave the converter alone and use Json.NET's item converter setting on the property, which runs a converter per element. That works without any change here, but each model author has to know that this converter alone needs the other attribute form, and the natural form still fails only at save time. Having the converter understand lists removes that trap.

I need one definition of what counts as a list, used by all three overrides. IsSecretList accepts `string[]`, plus any type that is an `IEnumerable<string>` and can hold a `List<string>`. That covers `List<string>` itself and the usual interfaces, such as `IList<string>` and `IReadOnlyList<string>`. Both halves of the second test are needed: `object` can hold a `List<string>` too, and without the first half CanConvert would start claiming `object` properties.

On the write side I pass the runtime type of the value to the same check rather than accepting anything enumerable. A `HashSet<string>` therefore still hits the string cast and throws, as it does now. I prefer that to writing it, because a property declared as a set could not be filled from the list that the reader builds. Failing at save is better than producing a file that cannot be loaded. The cost is that an interface property holding something other than an array or a plain list also throws, which the class summary should make understandable by naming the supported shapes.

Reading needs more care than writing because the input may have been edited by hand. A null token where a list is expected gives an empty list, in keeping with a null secret reading as an empty string. Any other token that does not start an array is a real mismatch, so I throw a JsonSerializationException that names the path and the token type but not the value. I considered accepting a bare string as a list of one, which would help if a setting grows from one secret to several, but no such setting is known to me and the rule would be easy to add later.

Inside the array I skip comments, since Json.NET hands them over as tokens and a comment's text would otherwise be treated as a secret. Every other item goes through ReadSecret. A number has a `reader.Value` that is not a string, so it becomes an empty entry. A nested object or array has a null value and also becomes one empty entry, after which `reader.Skip()` moves past its contents. Skip does nothing on a plain value, so it can be called every time. If the input ends before the array closes, the loop runs out and I throw instead of returning a partial list.

The declared type decides the final form. For `string[]` I convert the collected list with ToArray, because a `List<string>` cannot be assigned to an array property. For everything else that IsSecretList accepts, the list itself fits. Any type outside that check, `string` included, goes to ReadSecret, so no property that reads a single secret today is routed elsewhere.

Extending CanConvert has one side effect worth checking. If the converter is also registered on a serializer's converter collection, string lists without any attribute now come through it as a whole. Their elements would already have been encrypted one by one in that case, so the stored form stays the same, but a null list would load as an empty one, and a list pre-filled by its constructor would be replaced instead of appended to. The attribute is the only use I know of, so this probably affects nobody.

Tests should pin the round trip for `string[]`, `List<string>` and an `IReadOnlyList<string>` property, each with a blank entry in the middle, checking both the count and the declared type. An empty list should be written as an empty array and a null one as null, with both reading back empty. For single strings, a value encrypted beforehand should still load, and the output for a known input should be unchanged.

On the awkward side, an array containing a valid secret, the number 5 and a small object should give three entries with the last two empty, and the property after it should still load, which shows that the reader ends in the right place. A comment between items should not add an entry. An object in place of the array should throw, and so should an array that is cut off. CanConvert should be true for `string` and the list types, and false for `object`, `int[]` and `HashSet<string>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -6,6 +7,10 @@
 
 namespace TalmeFen.Config;
 
+/// <summary>
+/// Stores secrets encrypted in JSON. Works on a single string, a string array or a list of strings;
+/// in an array or a list every entry is encrypted on its own.
+/// </summary>
 public class SecretJsonConverter : JsonConverter
 {
     private string Decrypt(string input)
@@ -103,8 +108,16 @@
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        string? input = (string?)value;
-
+        if (value != null && IsSecretList(value.GetType()))
+        {
+            WriteSecretList(writer, (IEnumerable<string?>)value);
+            return;
+        }
+        WriteSecret(writer, (string?)value);
+    }
+
+    private void WriteSecret(JsonWriter writer, string? input)
+    {
         if (string.IsNullOrEmpty(input))
         {
             writer.WriteNull();
@@ -113,9 +126,36 @@
         writer.WriteValue(Encrypt(input));
     }
 
+    private void WriteSecretList(JsonWriter writer, IEnumerable<string?> secrets)
+    {
+        writer.WriteStartArray();
+        foreach (string? secret in secrets)
+        {
+            // Blank entries are written as null, so the others keep their position
+            WriteSecret(writer, secret);
+        }
+        writer.WriteEndArray();
+    }
+
     public override object ReadJson(JsonReader reader, Type objectType, object? existingValue,
         JsonSerializer serializer)
     {
+        if (!IsSecretList(objectType))
+        {
+            return ReadSecret(reader);
+        }
+
+        List<string> secrets = ReadSecretList(reader);
+
+        if (objectType == typeof(string[]))
+        {
+            return secrets.ToArray();
+        }
+        return secrets;
+    }
+
+    private string ReadSecret(JsonReader reader)
+    {
         string? secret = reader.Value as string;
 
         if (string.IsNullOrEmpty(secret))
@@ -131,5 +171,42 @@
             return string.Empty;
         }
     }
-    public override bool CanConvert(Type objectType) => objectType == typeof(string);
+
+    private List<string> ReadSecretList(JsonReader reader)
+    {
+        List<string> secrets = new List<string>();
+
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return secrets;
+        }
+        if (reader.TokenType != JsonToken.StartArray)
+        {
+            throw new JsonSerializationException(
+                $"Expected a list of secrets at '{reader.Path}' but found {reader.TokenType}.");
+        }
+
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonToken.EndArray)
+            {
+                return secrets;
+            }
+            if (reader.TokenType == JsonToken.Comment)
+            {
+                continue;
+            }
+            secrets.Add(ReadSecret(reader));
+            // A nested object or array counts as one blank entry, so step over its contents
+            reader.Skip();
+        }
+        throw new JsonSerializationException("Unexpected end of JSON while reading a list of secrets.");
+    }
+
+    // A string array, or any string collection type that a List<string> can be assigned to
+    private static bool IsSecretList(Type type) =>
+        type == typeof(string[])
+        || (typeof(IEnumerable<string>).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(List<string>)));
+
+    public override bool CanConvert(Type objectType) => objectType == typeof(string) || IsSecretList(objectType);
 }
